The day header row of the monthly plan grid paints every day in the same colour, so Saturdays and Sundays look like any other day. When planning shifts it is easy to lose track of where the weekends fall, and the header row is exactly where that orientation should come from. I would like to be able to give the header row a separate background colour for weekend days. Rows where no weekend colour is chosen must look exactly as they do today, and the existing setup of the plan view must keep working without change.

Today `Initialize` loops over every day of the month taken from `beginDate`, using only its year and month. For each day it creates a `PlanItem` whose `Datum` is that day, whose `Name` comes from `ShortDayOfWeek()` and whose `Color` is the current `RowColor`. `CanExecuteCommand` is false, so the items are display-only. Nothing in the loop looks at which weekday a date is, apart from the text. The colour is one value copied into all items.

That is the gap. A header row is the place where a planner orients in the month, and weekends are the most common point of reference in shift planning. With one colour for every day, the only way to find Saturday and Sunday is to read the short weekday names cell by cell. The class already carries two colour properties, `RowColor` and `HeaderColor`, but `HeaderColor` never reaches the day items, and `RowColor` applies to all of them alike.

The plan view probably creates the header row with an object initializer that sets `ID = -2`, `RowColor` and `HeaderColor` to `Colors.Gainsboro`, `PlanSchemaId` and `AbteilungId`, and then calls `Initialize(arbeitsPlan.Von, null)`. That shape gives me the constraint: whatever I introduce must be optional, settable in the same initializer, and must change nothing when it is left out.

I introduce a nullable colour property, `WeekendColor`, backed by a `Color?` field. When it has a value, the Saturday and Sunday items get that colour. When it is null, which is its default, every item gets `RowColor` as today. A nullable colour says both things in one property: whether weekends are highlighted and with what colour. A separate boolean switch next to a plain `Color` would allow the combination "switched on, but no colour chosen". In that case `default(Color)` is fully transparent black, which would quietly blank out the weekend cells. With `Color?` that state cannot occur.

I also consider reusing `HeaderColor` for the weekends, since it exists and reaches no item. That would change the meaning of a property callers already set. The plan view sets it to the same Gainsboro as `RowColor`, so nothing would look different there, but any caller that sets `HeaderColor` to something else for its own header purpose would suddenly get coloured weekends. A new, separately named property keeps the existing one meaning what it says.

The decision itself goes into a small private method, `GetDayColor(DateTime datum)`. It returns `_weekendColor.Value` when a weekend colour is set and the date is a weekend, and `RowColor` otherwise. The weekend test sits in a private static `IsWeekend` that compares `datum.DayOfWeek` with `DayOfWeek.Saturday` and `DayOfWeek.Sunday`. The object initializer in `Initialize` then uses `Color = GetDayColor(datum)` instead of `Color = RowColor`. Keeping the choice in a named method rather than inline in the initializer keeps the loop readable. It also gives one place to change if the weekend rule ever needs to differ.

Why Saturday and Sunday fixed, rather than something culture-driven? `DateTime.DayOfWeek` does not depend on culture, and .NET has no standard notion of "weekend days" per culture to query. The weekday names probably follow a culture through `ShortDayOfWeek`, but that only affects the text. The plan is a German-language shift planner, where the weekend is Saturday and Sunday. Hardcoding those two is honest and simple. Making the set configurable would be speculative.

Timing matters in the same way it already does for `RowColor`. The colour is copied into each `PlanItem` when the item is created. Setting `WeekendColor` after `Initialize` therefore does not recolour the items already in the list. I keep that behaviour consistent rather than recolouring in the setter. Recolouring would mean reading back each item's `Datum`, and I would rather not rely on the exact type of `PlanItem.Datum` for that. The existing comment inside the loop says that `RowColor` must be set before `Initialize`. I extend it to cover both colours, so it stays true. I also adjust the file's opening comment, which says each day is "colored with the current RowColor"; that is no longer the whole story once a weekend colour is set. The doc comment of the new property states in German, like its neighbours, that without a value all days receive `RowColor`.

The setter follows the pattern of every other property here: assign the field, then `RaisePropertyChanged("WeekendColor")`. Bindings on the row itself see the change, even though existing items keep their colour. `RowColor` and `HeaderColor` behave the same way today.

Now a concrete month. Take `beginDate` in February 2024. `DateTime.DaysInMonth(2024, 2)` is 29, so the loop creates 29 items. The 1st of February 2024 is a Thursday, so the Saturdays are the 3rd, 10th, 17th and 24th, and the Sundays are the 4th, 11th, 18th and 25th. Under the present lines, with `RowColor = Colors.Gainsboro`, all 29 items are Gainsboro. Under the new lines with no `WeekendColor`, `GetDayColor` falls through to `RowColor` for every date, so again all 29 are Gainsboro. With `WeekendColor = Colors.LightSteelBlue`, those 8 weekend items are LightSteelBlue and the other 21 are Gainsboro.

A second example checks the month boundaries. For June 2024, `DaysInMonth` is 30 and the 1st is a Saturday. With a weekend colour set, item 1 (Saturday) and item 2 (Sunday) are highlighted, and so is the 30th, a Sunday, at the end. This shows the check is per date and does not depend on where the month starts. The loop bound `i < DateTime.DaysInMonth(...)` with `i + 1` as the day is untouched, so the item count stays what it is.

The other edge cases are simple. Calling `Initialize` twice still appends a second month, because I do not touch that; the colours of the second batch follow whatever `RowColor` and `WeekendColor` hold at that moment. The unused `items` parameter stays as it is. The summary properties that read null and discard values are unrelated and stay as they are. Callers that filter header rows out by type, such as the print view, are not affected, because the type and its public surface only gain a member. Setting `WeekendColor` to the same colour as `RowColor` is allowed and simply looks like today.

A test should pin down three things. First, without `WeekendColor`, every item's `Color` equals `RowColor`, checked for a whole month such as February 2024 so the unchanged default is guaranteed. Second, with `WeekendColor` set, exactly the items whose `Datum` falls on a Saturday or Sunday carry it: for February 2024 that is 8 of 29, on days 3, 4, 10, 11, 17, 18, 24 and 25. The rest still carry `RowColor`. Third, setting `WeekendColor` raises a property-changed notification named "WeekendColor", as the other properties do for their names.

@@ -1,7 +1,8 @@
 /*
  * Builds a header row for a month's plan grid. Initialize appends one non-executable PlanItem for
  * each calendar day, named with the day's short weekday text and colored with the current
- * RowColor. The summary properties of IDienstPlanRow carry no data here: they read null and their
+ * RowColor, or with the current WeekendColor for Saturdays and Sundays when one is set.
+ * The summary properties of IDienstPlanRow carry no data here: they read null and their
  * setters discard the value, so a header row never shows hours. Person, department and schema IDs
  * are stored with change notification for binding.
  */
@@ -27,6 +28,7 @@
 
         private Color _color;
         private Color _headercolor;
+        private Color? _weekendColor;
 
         #endregion fields
 
@@ -40,16 +42,35 @@
             for (int i = 0; i < DateTime.DaysInMonth(beginDate.Year, beginDate.Month); i++)
             {
                 var datum = new DateTime(beginDate.Year, beginDate.Month, i + 1);
-                // RowColor is copied into each item when the item is created, so set RowColor
-                // before Initialize; changing it later does not recolor existing items.
+                // RowColor and WeekendColor are copied into each item when the item is created, so
+                // set them before Initialize; changing them later does not recolor existing items.
                 Add(new PlanItem
                 {
                     Datum = datum, 
-                    Color = RowColor,
+                    Color = GetDayColor(datum),
                     Name = datum.ShortDayOfWeek(), 
                     CanExecuteCommand = false
                 });
             }
+        }
+
+        /// <summary>
+        /// Liefert die Farbe eines Tages: WeekendColor für Samstag und Sonntag, sofern gesetzt, sonst RowColor
+        /// </summary>
+        private Color GetDayColor(DateTime datum)
+        {
+            if (_weekendColor.HasValue && IsWeekend(datum))
+                return _weekendColor.Value;
+
+            return RowColor;
+        }
+
+        /// <summary>
+        /// Gibt an ob der Tag auf einen Samstag oder Sonntag fällt
+        /// </summary>
+        private static bool IsWeekend(DateTime datum)
+        {
+            return datum.DayOfWeek == DayOfWeek.Saturday || datum.DayOfWeek == DayOfWeek.Sunday;
         }
 
         #endregion methods
@@ -144,6 +165,19 @@
             }
         }
 
+        /// <summary>
+        /// Hintergrund der Wochenendtage (Samstag und Sonntag). Ist kein Wert gesetzt, erhalten alle Tage RowColor
+        /// </summary>
+        public Color? WeekendColor
+        {
+            get { return _weekendColor; }
+            set
+            {
+                _weekendColor = value;
+                RaisePropertyChanged("WeekendColor");
+            }
+        }
+
 
         #endregion properties
     }
